Converting a directory of CDXML files currently always drops each SVG next to its source. That mixes generated files into the input tree and overwrites any SVG of the same name already there. It should be possible to pass a target directory along with the path to convert. The SVGs should then go there, with the subfolder layout of the source kept so that equal names in different folders do not collide, and missing folders should be created. Calls that pass only a path must keep writing beside the source, with the same messages.

The output location is decided in one expression: the text of the path up to its last dot, followed by ".svg". That string goes into the FileInfo given to the writer, and it is built a second time for the console message. Nothing a caller supplies can influence it, so the SVG always lands in the folder the source came from, and an existing SVG of that name is replaced. For a batch run over a tree, inputs and generated files end up interleaved.

What is missing is a second piece of information, the target, and it has to travel with the recursion. Convert calls itself for each file with the file's full name and for each subfolder with a rebuilt path. By the time a single file is reached, the folder where the walk began is no longer known. A settable property on the converter holding only the target would therefore not be enough: every file would have to go flat into it, or the starting folder would have to be remembered as well and subtracted from full names, which is awkward when the caller passes a relative path.

So I add a Convert that takes the path and an output directory, and move the existing body into it. On the way down, files in a folder receive the same output directory, and each subfolder receives that directory combined with its own name. The layout mirrors itself, with no comparison of paths. I use the Name of the DirectoryInfo for this, because only the last segment belongs on the output side. The source path is still rebuilt the way it is now.

The one-argument Convert stays and passes null, which means beside the source. The test program calls it with a directory path and with individual paths, and those calls must keep their meaning. With null the subfolder step passes null on, and the output name comes from the same format expression as today. Converting "a/b.cdxml" gives "a/b.svg" now and still does, with the same "The file has been generated: " line.

With a target the result differs. Converting "a/b.cdxml" into "out" gives a b.svg directly inside "out", since a single file has no layout to preserve. Converting the directory "in" into "out", where "in" holds x/b.cdxml and y/b.cdxml, gives b.svg under "out/x" and another under "out/y". Today those two go to "in/x" and "in/y". A flat target would have made the second overwrite the first, which is why mirroring matters and is more than a nicety.

The target may not exist, and its mirrored subfolders usually will not, so something has to create them. I do that just before the write, after the reader and the writer's CreateDocument have succeeded. A folder without convertible files then leaves no empty counterpart, and neither does one whose only file fails with a TranslatorException. Directory.CreateDirectory does nothing when the folder is already there, so calling it per file is harmless. If it throws an IOException, for example because a plain file occupies the name, the existing catch around the body reports it. Each file has its own Convert call, so the walk continues with the next one.

The name computation moves into a small private helper, so the path written and the path announced come from one value and cannot drift apart now that there are two cases. It strips the extension exactly as before and only then, when a directory is given, takes the file name and combines it with that directory. The comment that says the SVG goes beside the source is no longer always true, so the rule is now stated on the helper. Overwriting an SVG of the same name remains the behaviour in either location.

A test should pin down four things: a path alone still yields the SVG beside its source; a single file with a target lands directly in it; a nested tree with equal file names in two subfolders yields two separate SVGs under a target that did not exist beforehand; and a subfolder with nothing to convert gets no counterpart. It should also check that the source tree gains no SVG when a target is given.

@@ -38,6 +38,19 @@
 		/// <param name="path">Path to the CDX file or directory that contains 
 		/// CDX files.</param>
 		public void Convert( String path ) {
+			this.Convert( path, null );
+		}
+
+		/// <summary>
+		/// Converts CDX file or all CDX files in the directory to SVG files
+		/// that are placed in the given output directory. The subfolders of 
+		/// a converted directory are mirrored there and created when needed.
+		/// </summary>
+		/// <param name="path">Path to the CDX file or directory that contains 
+		/// CDX files.</param>
+		/// <param name="outputDirectory">Directory for the SVG files, or 
+		/// <code>null</code> to write each one beside its source.</param>
+		public void Convert( String path, String outputDirectory ) {
 			try {
 				FileInfo fi = new FileInfo( path );
 				// A directory is walked recursively, with its files first and then its subfolders.
@@ -46,13 +59,15 @@
 					DirectoryInfo dir = new DirectoryInfo( path );
 					FileInfo[] files = dir.GetFiles();
 					foreach ( FileInfo f in files ) {
-						this.Convert( f.FullName );
+						this.Convert( f.FullName, outputDirectory );
 					}
 					DirectoryInfo[] dirs = dir.GetDirectories();
 					foreach ( DirectoryInfo d in dirs ) {
 						// Each subfolder path is rebuilt from the parent path and the folder's
-						// name.
-						this.Convert( path + Path.DirectorySeparatorChar + d );
+						// name. The output directory, if any, descends in step with it.
+						String subOutput = outputDirectory == null
+							? null : Path.Combine( outputDirectory, d.Name );
+						this.Convert( path + Path.DirectorySeparatorChar + d, subOutput );
 					}
 				} else {
 					// Only lower-case or upper-case ".cdxml" extensions are matched, so a
@@ -65,14 +80,14 @@
 						try {
 							this.reader.Read( path );
 							this.writer.CreateDocument( this.reader.Document );
-							// The output replaces the text after the last '.' with "svg", so
-							// "a/b.cdxml" gives "a/b.svg" beside the source, overwriting any file
-							// of that name.
-							this.writer.Write( new FileInfo( String.Format(
-								"{0}.svg", path.Substring( 0, path.LastIndexOf( "." ) ) ) ) );
-							Console.Out.WriteLine( "The file has been generated: "+
-								String.Format( 
-									"{0}.svg", path.Substring( 0, path.LastIndexOf( "." ) ) ) );
+							// The output directory is created only once there is a document to
+							// write. Any file with the output's name is overwritten.
+							String svgPath = GetOutputPath( path, outputDirectory );
+							if ( outputDirectory != null ) {
+								Directory.CreateDirectory( outputDirectory );
+							}
+							this.writer.Write( new FileInfo( svgPath ) );
+							Console.Out.WriteLine( "The file has been generated: "+svgPath );
 						} catch ( TranslatorException te ) {
 							Console.Out.WriteLine( 
 							"Translation fail \""+path+"\":\n" );
@@ -84,5 +99,19 @@
 				ExceptionUtils.WriteStackTrace( ioe, Console.Error );
 			}
 		}
+
+		/// <summary>
+		/// Gets the path of the SVG file for a CDX file. The text after the 
+		/// last '.' is replaced with "svg", so "a/b.cdxml" gives "a/b.svg", 
+		/// or "b.svg" inside the output directory if there is one.
+		/// </summary>
+		private static String GetOutputPath( String path, String outputDirectory ) {
+			String svgPath = String.Format(
+				"{0}.svg", path.Substring( 0, path.LastIndexOf( "." ) ) );
+			if ( outputDirectory == null ) {
+				return svgPath;
+			}
+			return Path.Combine( outputDirectory, Path.GetFileName( svgPath ) );
+		}
 	}
 }
